The sound switch does not survive a restart. Turning sound off in the menu only changes the live setting. Neither the save routine nor the load routine touches it, so every new session starts with whatever the sound system defaults to. A player who mutes the game has to mute it again each time.

The sound choice should be stored with the rest of the player's progress and restored when saved data loads. A toggle should be kept even if the game closes before the next full save. A fresh install with nothing stored should behave as it does now.

Today `setSound` writes its argument into `SoundManager.SOUND_ABLE` and does nothing else. `getSound` reads that same field back. `SaveData` writes level unlocks, radish counts, world unlocks and item counts to PlayerPrefs, and `loadData` reads exactly those keys back. The sound flag is the one player-facing preference that lives only in memory. There is also a static `Sound` field near the other flags, but nothing reads or writes it. I leave it alone, since the real state is in `SoundManager`.

The fix is to give sound its own PlayerPrefs key and handle it the same way the unlock flags are handled: 1 for on, 0 for off, written out with the same if/else shape the file already uses. The key name is needed in three places, so I keep it in one private static string rather than repeating a literal. It is a new key, so no existing saved key changes meaning. Old saves simply do not have it.

Writing the flag only in `SaveData` would not be enough. `SaveData` seems to run at progress points, such as after a purchase unlocks levels. A player who mutes on the title screen and quits might never reach one. So `setSound` also writes the key and flushes straight away. That is the one difference a caller of `setSound` will notice: it now touches PlayerPrefs. `SaveData` writes the flag too, taken from `getSound()`, so a full save is always a complete picture and does not depend on `setSound` having been called. I place that write between the world-unlock loop and the item loop, before the existing `PlayerPrefs.Flush()`.

Loading needs more care than the other keys. For levels, `loadData` relies on `GetInt` returning 0 for a missing key, which fits because "locked" is the right default there. For sound, 0 means muted, so a fresh install or an old save would come up silent. I therefore check `PlayerPrefs.HasKey` first. If the key is absent, `SoundManager.SOUND_ABLE` keeps whatever value it already has, which is today's behaviour. If the key is present, 1 turns sound on and any other value turns it off, mirroring how `active == 1` is read for unlocks.

In `loadData` I set `SoundManager.SOUND_ABLE` directly instead of calling `setSound`. Going through `setSound` would write the same value straight back and force a flush on every load for no gain. The restore goes right after the forced `setSceneAble(true, 0)`, next to the other non-level state.

Here are two examples. Under the present lines, a player calls `setSound(false)`, quits, and relaunches; `LoadLevelData` runs, probably from the menu button that calls it, and sound comes back as the `SoundManager` default, most likely on. Under the new lines, that `setSound(false)` stores 0 under the sound key and flushes. On relaunch `loadData` finds the key, reads 0, and sets `SOUND_ABLE` to false. On a fresh install with no key at all, both the present and new lines leave `SOUND_ABLE` untouched by loading.

One case worth checking: `loadData` only runs through `LoadLevelData`, so sound is restored only once that has been called. It is probably called early, since every method that reads `Level_DB` depends on it, but sound code that runs before it will still see the default. I accept that, because level data has the same ordering requirement and the file's header already states it.

A test should pin down three things. First, after `setSound(false)`, a later `LoadLevelData()` leaves `getSound()` false even if `SoundManager.SOUND_ABLE` was set back to true in between. Second, the same round trip holds for true. Third, with the sound key deleted, `LoadLevelData()` leaves whatever value `getSound()` had before. It is also worth checking that `SaveData` after `setSound(false)` leaves the stored value at 0 and does not disturb the level, world or item keys.

@@ -45,6 +45,10 @@
     /// </summary>
     static bool[] SceneAble = new bool[3] { true, false, false };
     static bool Sound = true;
+    /// <summary>
+    /// PlayerPrefs key for the sound switch, stored as 1 or 0 like the unlock flags.
+    /// </summary>
+    static string SOUND_KEY = "Sound_active";
 
     public static PlayerItem player_Item = new PlayerItem();
     public static int LoadingLevel = -1;
@@ -99,6 +103,16 @@
     public static void setSound(bool s)
     {
         SoundManager.SOUND_ABLE = s;
+        // Stored right away so the choice survives even if SaveData is never reached.
+        if (s)
+        {
+            PlayerPrefs.SetInt(SOUND_KEY, 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(SOUND_KEY, 0);
+        }
+        PlayerPrefs.Flush();
     }
     public static bool getSound()
     {
@@ -257,6 +271,14 @@
                 PlayerPrefs.SetInt("Scene_" + i + "_active", 0);
             }
         }
+        if (getSound())
+        {
+            PlayerPrefs.SetInt(SOUND_KEY, 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(SOUND_KEY, 0);
+        }
         for (int i = 0; i < PLAYER_ITEM_NUM; i++)
         {
             // Item counts are keyed by the numeric value of ITEM_NAME.
@@ -301,6 +323,20 @@
         }
         // The first world stays unlocked whatever was saved, as levels 1 and 55 do.
         setSceneAble(true, 0);
+        // Sound keeps its current value when nothing was saved for it yet, so a fresh install is
+        // not muted by GetInt's default of 0.
+        if (PlayerPrefs.HasKey(SOUND_KEY))
+        {
+            int sound = PlayerPrefs.GetInt(SOUND_KEY);
+            if (sound == 1)
+            {
+                SoundManager.SOUND_ABLE = true;
+            }
+            else
+            {
+                SoundManager.SOUND_ABLE = false;
+            }
+        }
         for (int i = 0; i < PLAYER_ITEM_NUM; i++)
         {
             int num = PlayerPrefs.GetInt("Item_" + i + "_Num");
